An object wrapper offers only the held object itself, so code that needs its type must check for null and ask the object, and an empty wrapper says nothing about what it is for. Let the wrapper report its object's type, including when it is empty if the creator stated the type.

The constructor takes one argument of type object and assigns it to Value, and the only state behind that is m_Value. Whatever the caller knew about the type is lost at that point. While an object is held, a reader can recover the type with Value.GetType(), and RBaseActivity does so after its own null check. When the value is null there is nothing to ask, so a wrapper meant for a list looks the same as one meant for a report.

I want the wrapper to answer this itself through a read-only ObjectType property. It gives the runtime type of the held object, and falls back to a type stated at construction when Value is null. The stated type comes in through a second constructor that chains to the existing one, so storing the value stays in one place and calls with a single argument keep their meaning. Making the whole class generic would also carry the type, but callers cast to plain ObjectWrapper and pass mixed objects through it, so that would disturb them for little gain.

With new ObjectWrapper(5), a reader today has to call Value.GetType() to learn it is Int32; ObjectType will return Int32 directly. With a null value meant for a string, Value.GetType() throws a NullReferenceException today and the intended type is recorded nowhere; passing typeof(string) as the second argument will make ObjectType return String. A null value with no stated type gives null, which is the honest answer.

Value has a setter, so ObjectType has to be worked out on each read and not captured in the constructor. The stated type is only a fallback: it does not restrict what may be stored, and an object of another type reports its own type. Tests should pin down a held object, an empty wrapper with and without a stated type, and a wrapper whose Value goes from null to an object and back.

@@ -28,6 +28,7 @@
     {
         #region Private fields
         private object m_Value;
+        private readonly Type m_DeclaredType;
         #endregion
 
         #region Ctor's
@@ -42,7 +43,30 @@
             // caller passed.
             Value = val;
         }
+
+        /// <summary>
+        /// Creates a wrapper whose object type is known even while it holds null.
+        /// </summary>
+        /// <param name="val">The object to hold, may be null.</param>
+        /// <param name="declaredType">The type to report while no object is held.</param>
+        public ObjectWrapper(object val, Type declaredType)
+            : this(val)
+        {
+            m_DeclaredType = declaredType;
+        }
         #endregion
+
+        /// <summary>
+        /// Runtime type of the held object. While Value is null, the type given to the constructor,
+        /// or null if none was given.
+        /// </summary>
+        public Type ObjectType
+        {
+            get
+            {
+                return Value == null ? m_DeclaredType : Value.GetType();
+            }
+        }
 
         public object Value
         {
